When a measure is created for a meter whose bills do not yet span a full year, its repeat count comes out one higher than the number of bills the meter has. Modifications created on the same bills never exceed that number. A measure should not claim to repeat over a bill that does not exist. Measures and modifications should follow one and the same first-year rule, with the count limited to the bills available, so a meter with no bills gives a measure a count of zero. Modification counts, start dates and measures on meters with a full year of bills must stay as they are.

The two create methods answer the same question, which is how many bills a new entity covers before it repeats, and they answer it with two copies of the same loop. Each copy walks the bills until the inclusive span from a start date to a bill's end date reaches 365 days, and leaves a zero-based index behind. What each method then does with that index is where they part, and that is where the fault lies.

In CreateMeasureEntity the loop can end for two reasons: a bill completes the year, or the bills run out. In the first case the index points at a real bill and adding one gives its number. In the second case the index already equals bills.Count, and adding one gives a number that belongs to no bill. The assignment to RepeatItemCount does not tell these cases apart. CreateModificationEntity adds one in the same way but wraps the result in Math.Min with bills.Count, so it is safe.

Take a meter with six monthly bills, the first starting on January 1 and the last ending on June 30 of 2021. The widest inclusive span is 181 days, so the measure loop runs to 6 and RepeatItemCount becomes 7. A ManualDirect modification on the same bills also reaches 6, but Math.Min(7, 6) gives it 6. Under the new lines both get 6, because the search runs out of bills and returns bills.Count.

Now take twelve monthly bills covering the whole of 2021. Bill eleven ends on November 30 and spans 334 days, and bill twelve ends on December 31 and spans exactly 365. The present loop stops at index 11 and the measure gets 12. The new search accepts a span that is at least 365, so it returns bill number 12. A meter with a full year of bills sees no difference, and further bills after the twelfth do not matter either, because the search stops at the first match.

The smallest repair is a Math.Min around the measure's assignment. It would give the right number, but it would leave two loops that have to agree, and today the result is capped after only one of them. The awkward part is the index itself: it means one thing when the loop finds a bill and another when it does not, and every user of it has to remember the plus one and the cap. I would rather have one private method, GetFullYearBillNumber, that returns a one-based bill number that can never be above the list's length.

That method takes the ordered bills, the number of the bill to start at, and the date to measure from. The date is a separate parameter on purpose. For a measure and for a ManualDirect modification it comes from meter.FirstBillDate, while the other modification kinds use the StartDate of the tuning start bill. I could derive it from the list for every kind, but if FirstBillDate ever differs from the first listed bill's StartDate, that would quietly move results. Passing it in keeps the present source of each date.

On the modification side I work through the equivalence carefully, since nothing there is meant to change. For ManualDirect, the old value is the smaller of index plus one and bills.Count. When a bill is found, index plus one is that bill's number and is within the list; when none is found, the cap yields bills.Count. Those are exactly the two return values of the new method, so the extra Math.Min can go for that branch.

For the other kinds the tuning's own last bill number still takes part, so the Math.Max and the outer Math.Min stay. With TuningStartBillNumber 3, TuningNumberOfBills 12 and twenty-four monthly bills from January 2021, the span starts on March 1 and bill 14 ends on February 28, 2022, which is 365 days. Both operands of Math.Max are 14 and the count is 14, before and after. With only ten bills, the tuning operand is still 14 and the cap brings it to 10, again as now. Feeding a year-end number that is already capped into that expression cannot alter it, because the outer cap would have applied anyway.

The start of the search deserves the same care. The old code starts at index 0 for ManualDirect and at TuningStartBillNumber minus one otherwise; the new code starts at bill number 1 or TuningStartBillNumber and subtracts one when it indexes. A start number of zero, or one above the bill count, still throws when the start date is read from the list, before the search is reached. I leave that alone, since what a sensible answer would be for a tuning start that points nowhere is a separate question.

The empty list is the one place where the measure's new answer looks odd at first. Today a measure on a meter without bills gets 1, from index 0 plus one. With the rule applied consistently it gets 0, which is also what the ManualDirect expression gives for an empty list today. I considered holding a floor of one for measures, but that would bring back a count for a bill that is not there, so I take zero and say so in the method's summary. This assumes the earlier NewMeasure call and FirstBillDate cope with such a meter, which still has to be checked.

The modification method asks whether the kind is ManualDirect three times in a few lines, for the start date, the loop start and the final count. I put that answer in one local and derive the start bill number from it, so the remaining lines read as a start, a year end and a choice between them. The 365 moves into a named constant, because it is now the single definition of the span both entities rely on, and its comment can say that the span counts both end days.

I do not touch the length of the year. One could argue for comparing against the start date plus a calendar year so that leap years are honoured, but that would move counts for some billing patterns, and nothing about the overrun calls for it. The search likewise keeps relying on bills being in start-date order, which both methods already ask for in their queries, according to the header.

Callers need no adjustment. The shell's edit service calls both create methods, and their signatures and return types stay as they are. What it will notice is a lower RepeatItemCount on the measure returned for a meter with under a year of bills, and the same value goes to MeasureSaveJob because the count is set before the job is built. Measures that are already saved keep the count they were stored with; correcting those would be a data migration, and I do not fold that in here.

Tests should pin the measure count at 6 for six monthly bills, 12 for twelve and for twenty-four, and 0 for none if the model permits that meter. A boundary case is worth having too: a single bill spanning 364 days followed by another should give 2, while a first bill spanning 365 days should give 1. For modifications, the ManualDirect six-bill case and the start-at-bill-three case with both ten and twenty-four bills would show that the shared search leaves their results where they are, along with StartDate for each kind.

@@ -4,8 +4,10 @@
  * eagerly or touched inside the session can be read from the returned entities afterwards.
  * DistinctRootEntity collapses the duplicate root rows that a joined collection fetch produces.
  * The two Create methods build an entity from the meter's bills, ordered by start date, and from
- * the single Project's date range, then pick how many bills it repeats over. After the session
- * closes, they save the entity through a high-priority job passed to ProcessJobs.
+ * the single Project's date range, then pick how many bills it repeats over. Both base that count
+ * on GetFullYearBillNumber, the 1-based number of the bill that completes a year, and it never
+ * exceeds the number of bills. After the session closes, they save the entity through a
+ * high-priority job passed to ProcessJobs.
  */
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.Data.Database;
@@ -24,6 +26,12 @@
 {
     public partial class DatabaseServices : IDatabaseServices
     {
+        /// <summary>
+        /// Number of days, counting both the first and the last one, that bills have to span to
+        /// make up a full year for a modification or a measure.
+        /// </summary>
+        private const int FullYearDays = 365;
+
         #region Processing of tuning
 
         /// <summary>
@@ -134,27 +142,20 @@
                 modification.DemandPeriod = demandPeriodCode;
                 modification.IsShowingInTuningContract = true;
                 // A ManualDirect adjustment starts at the meter's first bill; any other kind starts at
-                // the tuning start bill, which TuningStartBillNumber gives 1-based, hence the
-                // minus one. A TuningStartBillNumber of zero or above the bill count throws here.
-                var startDate = modificationKind == ModificationKind.ManualDirect ? meter.FirstBillDate : bills[meter.TuningStartBillNumber - 1].StartDate;
+                // the tuning start bill. Bill numbers are 1-based, hence the minus one. A
+                // TuningStartBillNumber of zero or above the bill count throws here.
+                var isManualDirect = modificationKind == ModificationKind.ManualDirect;
+                var startBillNumber = isManualDirect ? 1 : meter.TuningStartBillNumber;
+                var startDate = isManualDirect ? meter.FirstBillDate : bills[startBillNumber - 1].StartDate;
                 modification.StartDate = startDate;
-                // The loop leaves numberOfIncludedBills at the index of the first bill whose
-                // inclusive span from startDate reaches 365 days, or at bills.Count if no bill
-                // does. Example: ManualDirect with monthly bills from Jan 1 starts at index 0.
-                // Bill 11 ends Dec 31, giving 364 + 1 = 365, which is not below 365, so the loop
-                // stops at 11.
-                int numberOfIncludedBills = modificationKind == ModificationKind.ManualDirect ? 0 : meter.TuningStartBillNumber - 1;
-                while (numberOfIncludedBills < bills.Count && ((bills[numberOfIncludedBills].EndDate.Subtract(startDate).TotalDays + 1) < 365))
-                {
-                    numberOfIncludedBills++;
-                }
-                // ManualDirect repeats the bills up to and including the one that reached a year,
-                // so the example gives 12. Other kinds take the larger of the tuning's last bill
-                // number and that count. For example, TuningStartBillNumber 3 with
-                // TuningNumberOfBills 12 gives 14. Both cases are capped at the number of bills.
-                modification.RepeatItemCount = modificationKind == ModificationKind.ManualDirect ?
-                    Math.Min(numberOfIncludedBills + 1, bills.Count) :
-                    Math.Min(Math.Max(meter.TuningStartBillNumber + meter.TuningNumberOfBills - 1, numberOfIncludedBills + 1), bills.Count);
+                // ManualDirect repeats the bills up to and including the one that completes a year.
+                // Other kinds also have to reach the tuning's last bill, so they take the larger of
+                // the two numbers. For example, TuningStartBillNumber 3 with TuningNumberOfBills 12
+                // gives 14, or the number of bills if there are fewer.
+                var fullYearBillNumber = GetFullYearBillNumber(bills, startBillNumber, startDate);
+                modification.RepeatItemCount = isManualDirect ?
+                    fullYearBillNumber :
+                    Math.Min(Math.Max(meter.TuningStartBillNumber + meter.TuningNumberOfBills - 1, fullYearBillNumber), bills.Count);
             }
             // The save runs after the session is disposed, so the entity goes to the job detached.
             var job = new ModificationSaveJob(modification, PriorityType.High);
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Uses the given meter object as passed rather than reloading it. The repeat count always
-        /// starts from meter.FirstBillDate and bill index 0, whatever the measure kind.
+        /// starts from meter.FirstBillDate and the first bill, whatever the measure kind. It never
+        /// exceeds the number of bills, so it is zero for a meter without bills.
         /// </summary>
         public Measure CreateMeasureEntity(Meter meter, string measureName, MeasureKind measureKind)
         {
@@ -255,15 +257,7 @@
                 var project = session.Query<Project>().Single();
                 measure = meter.NewMeasure(bills, measureKind, project.StartDate, project.EndDate);
                 measure.Name = measureName;
-                var firstBillDate = meter.FirstBillDate;
-                int numberOfIncludedBills = 0;
-                while (numberOfIncludedBills < bills.Count && ((bills[numberOfIncludedBills].EndDate.Subtract(firstBillDate).TotalDays + 1) < 365))
-                {
-                    numberOfIncludedBills++;
-                }
-                // This count has no cap at the number of bills. With six monthly bills, none spans
-                // a year, so the loop ends at 6 and RepeatItemCount becomes 7.
-                measure.RepeatItemCount = numberOfIncludedBills + 1;
+                measure.RepeatItemCount = GetFullYearBillNumber(bills, 1, meter.FirstBillDate);
             }
             var job = new MeasureSaveJob(measure, PriorityType.High);
             ProcessJobs(new List<IJob>() { job });
@@ -321,6 +315,32 @@
 
         #endregion Processing of modification
 
+        #region Processing of repeat counts
+
+        /// <summary>
+        /// Returns the 1-based number of the first bill, searching from startBillNumber, whose
+        /// inclusive span from startDate reaches a full year. If no bill gets that far, the number
+        /// of the last bill is returned, which is zero for an empty list. The bills have to be
+        /// ordered by start date.
+        /// </summary>
+        private static int GetFullYearBillNumber(IList<Bill> bills, int startBillNumber, DateTime startDate)
+        {
+            for (var billNumber = startBillNumber; billNumber <= bills.Count; billNumber++)
+            {
+                // Example: with monthly bills from Jan 1 to Dec 31 of a common year, the twelfth
+                // bill gives 364 + 1 = 365 and ends the search. With only the first six of them,
+                // the loop runs out and the result is 6.
+                var spannedDays = bills[billNumber - 1].EndDate.Subtract(startDate).TotalDays + 1;
+                if (spannedDays >= FullYearDays)
+                {
+                    return billNumber;
+                }
+            }
+            return bills.Count;
+        }
+
+        #endregion Processing of repeat counts
+
         #region Processing of area
 
         /// <summary>
